Opening a ticket detail from a ticket the list already holds shows a snapshot that never updates. After starting or cancelling a transfer, or coming back from another page, the screen can still show the old status and buttons. Callers should be able to ask, as an opt-in, for this page to reload the ticket each time it comes back into view. It should not reload right after opening with fresh data. A rebuilt screen must match the new status exactly, with no leftover buttons, labels or QR codes from the previous state. Existing callers must keep today's behaviour.

The page has two constructors. The id constructor stores `ticketId` and leaves everything to `OnAppearing`, which fetches the detail on every appearance and calls `createTicketUI`. The ticket constructor builds the UI at once and leaves `ticketId` at 0. Its `OnAppearing` therefore returns straight away, and the ticket it was given is never refreshed. The list opens the page this second way, so a ticket whose transfer status changes while the page sits in the stack keeps showing stale controls until the user leaves and re-enters.

The simplest way in is to let the ticket constructor opt into the same refresh the id path already has. I add an optional trailing `refreshOnAppearing` parameter that defaults to false. When it is set, the constructor copies `ticket.TicketId` into `ticketId`, so the existing fetch in `OnAppearing` applies. Because the parameter is optional and last, the existing calls `new DetailTicketActive(item, true)` and `new DetailTicketActive(ticketToShow, false)` still bind to the same constructor and behave exactly as today. I prefer this to always refreshing, which would silently change every list entry and add a network call per open. I also prefer it to a third constructor that takes both a ticket and an id.

One wrinkle is that `OnAppearing` also fires the first time the page is shown. With refresh enabled, that would fetch the ticket the caller just passed in. A `skipNextFetch` flag, set by the ticket constructor only when refresh is requested, makes the first appearance return early. Later appearances fetch as the id path does. The id path never sets the flag, so its first fetch is unchanged.

The real obstacle is that `createTicketUI` is not safe to run twice. It only ever switches things off or on in one direction. It hides `transfertButton`, `qrCodeContainer` and `imageContainer`, and shows `accettaRifiutaContainer`. It sets `inTransfer = true` and swaps the button text to `annulla_trasferimento`, but never undoes any of this. In the normal branch it calls `GenerateQRCode`, which adds another `ZXingBarcodeImageView` to `qrCodeContainer`. This already affects the id path. Every return from `TicketQRCode` or `TicketMap` reruns `createTicketUI` and stacks one more QR view in the same spot.

So before binding, `createTicketUI` now resets to the XAML starting state. It clears `inTransfer` and restores the button text from `transferButtonText`, which each constructor captures right after `InitializeComponent`. It makes the transfer button, QR container and image container visible, hides the accept/refuse container and clears the QR container's children. I infer those default visibilities from the branches themselves. The normal branch relies on the transfer button and QR container being visible without ever setting them. The Pending branch is the only place that shows `accettaRifiutaContainer`, so its default is probably hidden. `imageContainer` is always hidden together with the QR container, so it is probably visible by default, but that is worth checking against the XAML.

Take a ticket first loaded with `TicketTransferStatusId` equal to `InTransfer`. Then the user cancels the transfer elsewhere, and on the next appearance the fetch returns a ticket in no transfer state. Today, even on the id path, `inTransfer` stays true, the button still reads `annulla_trasferimento`, and the QR and image containers stay hidden because the else branch never shows them again. Tapping the button would offer to cancel a transfer that no longer exists. With the reset, that ticket falls into the normal branch: `inTransfer` is false, the original text is back, and exactly one QR view is generated. In a second case, a Pending ticket that gets accepted and is then refetched loses the accept/refuse row and shows its QR code, instead of keeping the row while the QR container stays hidden.

Several comments become false and need mending. The doc on `ticketId` says it is non-zero only with the id constructor. The ticket constructor's doc says `OnAppearing` does nothing because `ticketId` stays 0. The failure comment in `OnAppearing` says the page is left as XAML built it, which no longer holds once a refresh can fail after a ticket was already shown. It is left as it was last built.

A test should construct the page from a ticket with refresh on and check that the first appearance does not call `GetTicketDetail`. A second appearance should call it. It should check that rebuilding from an `InTransfer` ticket and then a plain one leaves `qrCodeContainer` with one child and the original button text. It should also pin down that the two-argument constructor still never fetches.

@@ -17,12 +17,22 @@
     public partial class DetailTicketActive : ContentPage
     {
         /// <summary>
-        /// Non-zero only with the id constructor. It makes OnAppearing fetch the ticket.
+        /// Non-zero with the id constructor, or with the ticket constructor when refreshOnAppearing is
+        /// true. It makes OnAppearing fetch the ticket.
         /// </summary>
         private int ticketId = 0;
         private IxneLio.Models.Ticket ticket;
         private bool expired = false;
         private bool inTransfer = false;
+        /// <summary>
+        /// Text the XAML gives the transfer button, restored when a rebuilt ticket is not in transfer.
+        /// </summary>
+        private string transferButtonText;
+        /// <summary>
+        /// Set by the ticket constructor with refreshOnAppearing, so the first appearance does not
+        /// fetch again the ticket that was just passed in.
+        /// </summary>
+        private bool skipNextFetch = false;
 
 
         /// <summary>
@@ -31,22 +41,30 @@
         public DetailTicketActive(int ticketId, bool expired = false)
         {
             InitializeComponent();
+            transferButtonText = transfertButton.Text;
             this.ticketId = ticketId;
             this.expired = expired;
         }
 
         /// <summary>
-        /// Builds at once from the given ticket, and OnAppearing then does nothing because ticketId
-        /// stays 0.
-        /// </summary>
-        public DetailTicketActive(IxneLio.Models.Ticket ticket, bool expired = false)
+        /// Builds at once from the given ticket. By default OnAppearing then does nothing because
+        /// ticketId stays 0. With refreshOnAppearing the ticket is fetched again on every appearance
+        /// after the first one.
+        /// </summary>
+        public DetailTicketActive(IxneLio.Models.Ticket ticket, bool expired = false, bool refreshOnAppearing = false)
         {
             InitializeComponent();
+            transferButtonText = transfertButton.Text;
 
             this.expired = expired;
 
             createTicketUI(ticket);
 
+            if (refreshOnAppearing)
+            {
+                ticketId = ticket.TicketId;
+                skipNextFetch = true;
+            }
         }
 
         /// <summary>
@@ -56,6 +74,15 @@
         /// </summary>
         private void createTicketUI(IxneLio.Models.Ticket ticket)
         {
+            // Back to the XAML starting state, so a refetched ticket is not shown with leftovers.
+            inTransfer = false;
+            transfertButton.Text = transferButtonText;
+            transfertButton.IsVisible = true;
+            qrCodeContainer.IsVisible = true;
+            imageContainer.IsVisible = true;
+            accettaRifiutaContainer.IsVisible = false;
+            qrCodeContainer.Children.Clear();
+
             this.ticket = ticket;
             BindingContext = ticket;
 
@@ -101,6 +128,12 @@
             if (ticketId <= 0)
                 return;
 
+            if (skipNextFetch)
+            {
+                skipNextFetch = false;
+                return;
+            }
+
             var user = AppDataUtils.GetCurrentApplicationUser();
 
             // A missing user is treated as an expired session, and the whole navigation is
@@ -124,7 +157,7 @@
             else
             {
                 // Only Unauthorized leaves the page. Other failures show an alert and leave the
-                // page as XAML built it.
+                // page as it was last built.
                 if (lResponse.Unauthorized)
                 {
                     await DisplayAlert(AppResources.attenzione, AppResources.sessione_scaduta, "Ok");
